The trackable handler forwards raw Vuforia states instead of real found/lost changes. Moving from TRACKED to EXTENDED_TRACKED raises a second "found" with no "lost" in between. A NOT_FOUND raises "lost" even when the target was never found. Disposing the handler while its target is found leaves listeners thinking it is still there. Callers cannot ask whether the target is found now, and they cannot choose to treat extended tracking as lost.

The handler should report only true found/lost transitions and pair a pending "found" with a "lost" on dispose. It should expose the current state and make the extended-tracking policy configurable, keeping today's policy as the default.

Right now OnTrackableStateChanged maps each incoming status directly to a notification. NOT_FOUND always raises OnTrackingChanged with false. TRACKED and EXTENDED_TRACKED both raise it with true. UNKNOWN and DETECTED raise nothing. The handler keeps no memory of what it last reported. Any two consecutive "found" statuses therefore produce two found events, and the comment above EXTENDED_TRACKED already admits this. The same goes for "lost": on the first NOT_FOUND after start, listeners hear about a target that was never found.

The cause is simple. The handler does no filtering in the found/lost sense, even though its summary says it filters. Listeners that track which activity is on screen are probably driven by pairs of found and lost. A duplicate found can make them restart work, and a spurious lost can make them tear down something that was never shown. The fix belongs in this class, where the Vuforia states are translated. If it lived in each subscriber, every one of them would have to keep its own copy of the state.

I want to keep the last reported state as a public IsTracked property with a private setter. All notifications except the final one on dispose go through one place, ApplyStatus, and it raises the event only when the mapped value differs from IsTracked. The status-to-found mapping moves into IsFoundStatus, which returns a nullable bool. True means found, false means lost, and null means no opinion. UNKNOWN and DETECTED fall under null, as does any status the switch does not list. That keeps today's rule that those statuses change nothing. IsTracked starts false, which matches the fact that no found event has gone out before registration.

The handler could instead keep the old switch and compare against the previous status it receives. That compares the wrong thing, though. TRACKED and EXTENDED_TRACKED differ as statuses but mean the same thing to listeners, and the question is whether the found/lost answer changed. Comparing the mapped value also makes the extended-tracking policy easy to add. Some scenes probably want a target that Vuforia is only extrapolating to count as gone. ExtendedTrackingCountsAsFound defaults to true, so existing users keep their mapping. When it is false, EXTENDED_TRACKED maps to lost.

Changing that policy while the target sits in extended tracking should take effect at once. Waiting for the next status change would leave IsTracked stale. So the handler records the last raw status in m_LastStatus, and the setter re-runs ApplyStatus with it when the value really changes. The setter does this only while m_TrackableBehaviour is set. Before Start, and after DisposeSelf, there is no trackable name to report and no registration. m_LastStatus starts as UNKNOWN, which maps to null. Flipping the policy before any status arrives therefore raises nothing.

Dispose needs one more piece. DisposeSelf clears OnTrackingChanged first, so a handler destroyed while its target is found never says "lost". With the new pairing guarantee, that would leave listeners with an unbalanced found. Before the event is cleared, I notify a final lost when IsTracked is true and m_TrackableBehaviour is still set, and I set IsTracked back to false. If Start never ran, m_TrackableBehaviour is null and nothing was ever reported, so the check costs nothing. It has to run before ActivityData is nulled so the final event carries the same activity as the found one.

Here is an example sequence: UNKNOWN to TRACKED, TRACKED to EXTENDED_TRACKED, then EXTENDED_TRACKED to NOT_FOUND. Today that gives three events: found, found, lost. With the new lines it gives found, then nothing, then lost, and IsTracked goes true, stays true, then goes false. With ExtendedTrackingCountsAsFound set to false, the same sequence gives found at TRACKED, lost at EXTENDED_TRACKED, and nothing at NOT_FOUND because the state is already lost.

A second example: a fresh handler receives UNKNOWN to NOT_FOUND. Today that raises lost with the trackable name and ActivityData. Under the new lines it raises nothing, because IsTracked is already false. A later DETECTED raises nothing in either version.

Callers will notice these differences. Duplicate found events and repeated or initial lost events disappear. A lost event now arrives on dispose when the target was found. The two new properties are also available. The event signature and the AREventArgs arguments stay as they are. The handler is still added with AddComponent, gets ActivityData assigned, and is subscribed and unsubscribed through OnTrackingChanged the same way. A caller that unsubscribes before disposal simply won't receive the final lost.

Two comments need fixing. The class summary should say that it reports found/lost transitions. The comment about the double found event becomes false, so that explanation goes, and IsFoundStatus gets comments that describe the new mapping instead. The Debug.Log line stays and still logs every raw status. That remains useful when tuning the policy, since suppressed statuses still show up in the log.

A test should drive OnTrackableStateChanged directly with the sequences above and count events. It should check that a TRACKED to EXTENDED_TRACKED move raises one event in total. With the policy off, it should check that EXTENDED_TRACKED raises lost and that flipping the policy while in extended tracking raises the matching event immediately. It should check that a leading NOT_FOUND raises none. Finally, it should check that disposing a found handler raises exactly one lost that carries the same ActivityData the found event carried.

@@ -11,7 +11,8 @@
 namespace TelsaTia.NorlaRio.Vuforia
 {
 	/// <summary>
-	/// <c>SimpleTrackableEventHandler</c> filters and notifies Vuforia tracking events.
+	/// <c>SimpleTrackableEventHandler</c> filters Vuforia tracking events and notifies only real
+	/// found/lost transitions.
 	/// </summary>
 	public class SimpleTrackableEventHandler : KMonoBehaviour, ITrackableEventHandler
 	{
@@ -21,8 +22,40 @@
 		// PROPERTIES
 		public ARActivityVO ActivityData																{	get; set;												}
 
+		/// <summary>
+		/// Whether the last notification reported the target as found.
+		/// </summary>
+		public bool IsTracked																			{	get; private set;										}
+
+		/// <summary>
+		/// Whether EXTENDED_TRACKED counts as found (default) or as lost.
+		/// </summary>
+		public bool ExtendedTrackingCountsAsFound
+		{
+			get { return m_ExtendedTrackingCountsAsFound; }
+			set
+			{
+				if (m_ExtendedTrackingCountsAsFound == value)
+				{
+					return;
+				}
+
+				m_ExtendedTrackingCountsAsFound = value;
+
+				// Re-evaluate the current status so the new policy applies at once.
+				if (m_TrackableBehaviour != null)
+				{
+					ApplyStatus(m_LastStatus);
+				}
+			}
+		}
+
 		// Components.
 		private TrackableBehaviour m_TrackableBehaviour;
+
+		// State.
+		private bool m_ExtendedTrackingCountsAsFound = true;
+		private TrackableBehaviour.Status m_LastStatus = TrackableBehaviour.Status.UNKNOWN;
 
 		// INITIALIZATION
 
@@ -48,6 +81,13 @@
 		/// </summary>
 		protected override void DisposeSelf()
 		{
+			// Pair a pending found with a final lost before listeners are dropped.
+			if (IsTracked && m_TrackableBehaviour != null)
+			{
+				IsTracked = false;
+				EventUtil.NotifyEvent(OnTrackingChanged, this, new AREventArgs(m_TrackableBehaviour.TrackableName, false, ActivityData));
+			}
+
 			OnTrackingChanged = null;
 			ActivityData = null;
 
@@ -75,28 +115,50 @@
 		{
 			Debug.Log(string.Format("Trackable State Changed: name={0}, state={1}", m_TrackableBehaviour.TrackableName, newStatus));
 
-			switch (newStatus)
+			m_LastStatus = newStatus;
+			ApplyStatus(newStatus);
+		}
+
+		// HELPERS
+
+		/// <summary>
+		/// Notifies only when the status changes the reported found/lost state.
+		/// </summary>
+		/// <param name="status">Vuforia status to apply.</param>
+		private void ApplyStatus(TrackableBehaviour.Status status)
+		{
+			bool? found = IsFoundStatus(status);
+
+			if (!found.HasValue || found.Value == IsTracked)
 			{
-				// Lost: reported with false.
+				return;
+			}
+
+			IsTracked = found.Value;
+			EventUtil.NotifyEvent(OnTrackingChanged, this, new AREventArgs(m_TrackableBehaviour.TrackableName, IsTracked, ActivityData));
+		}
+
+		/// <summary>
+		/// Maps a Vuforia status to found (true), lost (false) or no opinion (null).
+		/// </summary>
+		/// <param name="status">Vuforia status.</param>
+		private bool? IsFoundStatus(TrackableBehaviour.Status status)
+		{
+			switch (status)
+			{
 				case TrackableBehaviour.Status.NOT_FOUND:
-					// Notify AR has been lost.
-					EventUtil.NotifyEvent(OnTrackingChanged, this, new AREventArgs(m_TrackableBehaviour.TrackableName, false, ActivityData));
-					break;
-
-				// UNKNOWN and DETECTED raise nothing, so listeners see only found and lost.
-				case TrackableBehaviour.Status.UNKNOWN:
-					break;
-
-				case TrackableBehaviour.Status.DETECTED:
-					break;
+					return false;
 
 				case TrackableBehaviour.Status.TRACKED:
-				// Both count as found. A move from TRACKED to EXTENDED_TRACKED therefore raises a
-				// second found event with no lost event in between.
+					return true;
+
+				// Found or lost depending on ExtendedTrackingCountsAsFound.
 				case TrackableBehaviour.Status.EXTENDED_TRACKED:
-					// Notify acquired target.
-					EventUtil.NotifyEvent(OnTrackingChanged, this, new AREventArgs(m_TrackableBehaviour.TrackableName, true, ActivityData));
-					break;
+					return m_ExtendedTrackingCountsAsFound;
+
+				// UNKNOWN and DETECTED leave the reported state as it is.
+				default:
+					return null;
 			}
 		}
 	}
